When an area with relative coordinates is converted to a plain area, its corners can come out reversed. This happens when one side is absolute and the other moves past it, or when one side wraps around the sheet edge. The result then has a first row below its last row, or a first column to the right of its last column, and code that walks from first to last can read it as empty. The converted area should always run from top left to bottom right. Each coordinate must keep its own absolute or relative setting. Areas already in order must convert exactly as they do today.

ShiftReference turns stored offsets into positions, and it treats the four coordinates as if they had nothing to do with each other. An absolute coordinate is copied. A relative one gets the delta and is wrapped into the target format's range. The four results then go straight into a new AreaReference, in the slots they came from. Nothing compares the first row with the last, or the first column with the last, so the order of the stored area is simply assumed to survive the conversion.

That assumption fails in two ways. The plainer one needs no wrapping at all: one side is absolute and stays put while the other follows the delta, and for some deltas the moving side passes the fixed one. The formula token parser passes a separate absolute flag for each of the four coordinates, so mixed areas are an ordinary input. The second way is wrapping, where a small negative offset near the top of the sheet jumps to the far end while its partner stays near the start.

Take a first row stored as absolute 4 and a last row stored as relative offset -3, with a rowDelta of 5. The present lines copy 4 for the first row and compute 2 for the last, so the plain area runs from row 4 to row 2. With the new lines the same input gives first row 2, marked relative, and last row 4, marked absolute. For the wrapping case, take relative offsets -1 and 1 with a rowDelta of 0. Today the first row becomes the last row of the sheet and the last row becomes 1. Afterwards the area starts at row 1 and ends at the last row of the sheet, with both sides still relative. The two corners are the same in each case; only their order differs.

The flag is the part that is easy to get wrong. If I swapped only the positions in the first example, row 2 would be marked absolute and row 4 relative, and a later copy of the formula would move the wrong side. So a position and its flag have to travel as one value. That is the reason for the small ShiftedEdge struct: SortEdges exchanges whole edges, and there is no way to exchange half of one.

Rows and columns need to be sorted independently. An area can be reversed in its rows while its columns are fine, and swapping complete corners would then repair the rows by breaking the columns. Two calls to SortEdges, one per axis, cover all combinations. Swapping happens only when the first position is strictly greater than the last, so a single-row or single-column result keeps its flags in their present slots, even if one is absolute and the other relative. An area with offsets -2 and 0 and a rowDelta of 10 still gives rows 8 and 10, exactly as now.

I considered doing this earlier, in the constructor, but it cannot work there. An absolute side holds a position and a relative side holds an offset, so comparing them means nothing until the delta is known. Doing it in the AreaReference constructor instead would affect everything that builds a plain area, which is much wider than this problem. ShiftReference is the first point where both sides are real positions in the same range, and it already owns the conversion.

OffsetRow is a different matter. It receives one coordinate and returns one number, so it has no partner to compare with and no means of returning a swapped flag. I leave its results alone and say in its comment, and in the header, that a pair resolved this way may be out of order. Whether the code that calls it already orders the pair still has to be checked, but that is a question for the caller.

One case deserves thought: an area that covers nearly the full height of the sheet with relative rows. Shifting it can wrap the bottom side to just above the top side, and sorting then gives a narrow band between those two rows. The present result names the same two corners in reverse, so no information about the intended height is lost that was there before. Whole-column areas are probably stored with absolute rows, and those are copied untouched.

Tests should pin the mixed example with its positions and all four flags, then the same situation on columns alone with the rows in order, to prove that the axes do not drag each other along. A wrapped pair of relative offsets belongs there too, as does an equal pair with differing flags, which must not swap. Finally, an area already in order should give the same kind, positions and flags as today, since the computation of Kind2 and the wrapping calls are meant to be unaffected.

@@ -2,7 +2,9 @@
  * Represents an area whose non-absolute coordinates are stored as offsets from the destination
  * cell. The constructor wraps those offsets into the format's signed range. OffsetRow/OffsetColumn
  * add the destination and the delta and wrap the result into Xlsx limits. ShiftReference converts
- * the area into a plain AreaReference that holds positions.
+ * the area into a plain AreaReference that holds positions, sorted so that the first row and
+ * column never lie past the last ones. OffsetRow/OffsetColumn see one coordinate at a time and
+ * do no such sorting.
  */
 using FlexCel.Core;
 using FlexCel.Render;
@@ -13,6 +15,20 @@
 {
     internal sealed class RelativeAreaReference : AreaReference
     {
+        // One side of the area after shifting. The flag stays with its position, because the two
+        // sides can trade places when they are sorted.
+        private struct ShiftedEdge
+        {
+            internal readonly int Position;
+            internal readonly bool IsAbsolute;
+
+            internal ShiftedEdge(int aPosition, bool aIsAbsolute)
+            {
+                Position = aPosition;
+                IsAbsolute = aIsAbsolute;
+            }
+        }
+
         internal RelativeAreaReference(FontIndex aKind, int aRow1, int aCol1, bool aIsFirstAbsoluteRow, bool aIsFirstAbsoluteColumn, int aRow2, int aCol2, bool aIsLastAbsoluteRow, bool aIsLastAbsoluteColumn, ProtectionKind aFileFormat)
             : base(aKind,
             WrapRelativeRow(aRow1, aIsFirstAbsoluteRow, aFileFormat), WrapRelativeColumn(aCol1, aIsFirstAbsoluteColumn, aFileFormat), aIsFirstAbsoluteRow, aIsFirstAbsoluteColumn,
@@ -25,7 +41,8 @@
             // Absolute coordinates take the base path, which returns them unchanged. Other
             // coordinates become stored + destinationRow + deltaRows, wrapped to [0, Max_Rows].
             // For example, offset -1 at destination 5 with delta 0 gives row 4, and at destination
-            // 0 it wraps to the last row.
+            // 0 it wraps to the last row. The coordinate is resolved on its own, so the first row
+            // of an area can come out below its last row here.
             if (isAbsoluteRelativeColumn)
             {
                 return base.OffsetRow(aRowCol, isAbsoluteRelativeColumn, absoluteRelativeColumn, destinationRow, deltaRows);
@@ -63,16 +80,42 @@
             // distance between AreaR1C1 and AreaA.
             FontIndex Kind2 = (FontIndex)((byte)GetTokenType() + (int)FontIndex.AreaA - (int)FontIndex.AreaR1C1);
 
-            int newFirstRow, newLastRow, newFirstCol, newLastCol;
             // Absolute coordinates are copied as they are. Relative ones get the delta and are
             // wrapped into the target format's positive range, so offset -2 with rowDelta 10 gives
             // row 8.
-            newFirstRow = firstRowRelative ? firstRow : WrapRow(firstRow + rowDelta, aFileFormat);
-            newFirstCol = firstColumnRelative ? firstColumn : WrapColumn(firstColumn + colDelta, aFileFormat);
-            newLastRow = secondRowRelative ? secondRow : WrapRow(secondRow + rowDelta, aFileFormat);
-            newLastCol = secondColumnRelative ? secondColumn : WrapColumn(secondColumn + colDelta, aFileFormat);
+            ShiftedEdge top = ShiftRowEdge(firstRow, firstRowRelative, rowDelta, aFileFormat);
+            ShiftedEdge left = ShiftColumnEdge(firstColumn, firstColumnRelative, colDelta, aFileFormat);
+            ShiftedEdge bottom = ShiftRowEdge(secondRow, secondRowRelative, rowDelta, aFileFormat);
+            ShiftedEdge right = ShiftColumnEdge(secondColumn, secondColumnRelative, colDelta, aFileFormat);
 
-            return new AreaReference(Kind2, newFirstRow, newFirstCol, firstRowRelative, firstColumnRelative, newLastRow, newLastCol, secondRowRelative, secondColumnRelative);
+            // A relative side can move past an absolute one, or wrap around the sheet. Rows and
+            // columns are sorted separately, since only one of them may be reversed.
+            SortEdges(ref top, ref bottom);
+            SortEdges(ref left, ref right);
+
+            return new AreaReference(Kind2,
+                top.Position, left.Position, top.IsAbsolute, left.IsAbsolute,
+                bottom.Position, right.Position, bottom.IsAbsolute, right.IsAbsolute);
+        }
+
+        private ShiftedEdge ShiftRowEdge(int aRow, bool aIsAbsolute, int rowDelta, ProtectionKind aFileFormat)
+        {
+            return new ShiftedEdge(aIsAbsolute ? aRow : WrapRow(aRow + rowDelta, aFileFormat), aIsAbsolute);
+        }
+
+        private ShiftedEdge ShiftColumnEdge(int aCol, bool aIsAbsolute, int colDelta, ProtectionKind aFileFormat)
+        {
+            return new ShiftedEdge(aIsAbsolute ? aCol : WrapColumn(aCol + colDelta, aFileFormat), aIsAbsolute);
+        }
+
+        // Swaps position and flag together. Equal positions keep their flags where they are.
+        private static void SortEdges(ref ShiftedEdge first, ref ShiftedEdge last)
+        {
+            if (first.Position <= last.Position)
+                return;
+            ShiftedEdge previousFirst = first;
+            first = last;
+            last = previousFirst;
         }
 
         internal override FormulaNode Clone()
